The reference and range tests each check a rule with one or two hand-picked values, so some cases stay unchecked. Text that is not a GUID is tried with only one module key. Only some reference types are checked as non-empty, and only one has its default value checked. Ranges are tested just past the upper end only, never the lower end or infinities. The identity transform is tried at a single dimension. Please add data-driven cases that run each of these rules over more inputs, so that a regression at an edge shows up. Keep every existing check as it is.

The test class pins down several small rules of the model and event types. Each rule is checked against very few inputs. `PointRenamedEvent_ParsesGuidTextAndFormatsGuids` checks one GUID string in upper case, one plain key ("Loader") and one Guid value. `References_FormatAndDetectEmpty` asserts `IsEmpty` is false only for a `SetupRef`. It asserts true for a mix of cases, and the only default value it checks is `default(TrajectoryRef)`. The range test loops over `AxisValueRange.Contains` and `CoordinateAxisSpec.Contains` with -1, 1, 1.0000001 and NaN. The identity test calls `CoordinateTransform.Identity(3)` and nothing else. That leaves several gaps a regression could pass through. A `Contains` that checked only the upper bound passes today. So does a parser that turned any text starting with eight hex digits into a GUID, and an `Identity` that ignored its argument and always built three axes.

I want to widen the coverage without loosening anything, so every existing assertion stays. The new cases go next to the facts they extend. xUnit is already in use through `[Fact]`, and `[Theory]` with `[InlineData]` is the natural way to run one rule over several inputs. I prefer that to stacking more asserts into the existing facts, because each input then reports as its own case.

For the event, I add a theory that feeds the text constructor strings that must not parse. These are "Loader", "Loader-01", a GUID cut off after its second group ("3F2504E0-4F89"), and a full-shaped GUID whose last group has only ten hex digits ("3F2504E0-4F89-11D3-9A0C-0305E82C33"). Today only "Loader" is tried, and it gives a null `EquipmentModuleId` with `ModuleId` equal to "Loader". Each new case should give the same pair: a null id, and `ModuleId` equal to the input exactly. The old and new point names should also come through unchanged. The truncated GUIDs matter most, because they look like GUIDs without being valid ones. I also add a fact for lowercase GUID text, "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The existing comment says text that parses as a GUID fills `EquipmentModuleId` and that `ModuleId` keeps the text exactly. So this input should give `Id` and the unchanged lowercase string.

For the references, I assert `IsEmpty` is false for `PointRef(Id, 2)`, `CoordinateSystemRef(Id, 4)` and `TrajectoryRef(Id, 1)`. Those same values are already formatted earlier in the test, so they are real, non-empty references. I also assert true for `default(SetupRef)`, `default(PointRef)` and `default(CoordinateSystemRef)`. A default value has `Guid.Empty` and a number of 0. The existing asserts already show an empty id making `SetupRef` and `TrajectoryRef` empty, and a version of 0 making `PointRef` empty. So each default should be empty under the same rule. With that, every reference type has both directions checked.

For the ranges, I add a theory that runs -1.0000001, 1.0000001, positive infinity and negative infinity through both types over the range -1 to 1. Under the current inclusive rule each of them is outside, so both `Contains` calls must return false. Take -1.0000001 as an example. Nothing checks it today, and it is the value that catches a lower-bound comparison that is off by one or missing. Positive infinity should also give false, since it is greater than 1. I keep 1.0000001 in the theory even though the loop already checks it, so the theory covers both ends the same way. I don't add an inverted range such as min 1 and max -1, because nothing in these lines says what it should do. A test there would be inventing behaviour rather than pinning it down.

For the identity transform, I add a theory over dimensions 1, 2 and 6. Each case asserts `Dimension` equals the argument, the translation has that many entries, every entry is 0, `Rotation` is empty and `Scale` is 1.0. The existing fact only shows that every translation entry is zero at dimension 3. It never checks how many there are. An identity transform probably has one translation component per axis, so for `Identity(2)` I expect exactly two zeros. I count them with LINQ's `Count()` so the check does not depend on whether `Translation` is an array or a list. `Assert.All` already treats it as an enumerable, and implicit usings are in effect, which is why `Guid` works without an import. So `System.Linq` is probably available without a new using line.

The analog conversion flag gets no new cases. The three existing asserts cover the default, a set `ResolutionBits`, and a set `RangeMin`, and the rule that combines them is not spelled out in these lines. Guessing further combinations would risk asserting behaviour nobody intended.

Finally, the header comment lists what the class tests. It gets one more sentence saying that data-driven cases carry each rule across more inputs: non-GUID keys, the default of every reference type, values just past either end of a range, and other dimensions for the identity transform. That way the comment stays accurate. No production code changes and no existing check is weakened, so anything that passes today still passes unless one of the edges above is actually broken.

@@ -1,6 +1,8 @@
 /*
  * Tests PointRenamedEvent's text and Guid constructors, the text form and empty detection of the
  * reference types, inclusive ranges, the identity transform and the analog conversion flag.
+ * Data-driven cases carry each rule across more inputs: non-GUID module keys, every reference
+ * type's default, values just past either end of a range and other identity dimensions.
  */
 using BRAVANIA.Motion.Events;
 using BRAVANIA.Motion.Models;
@@ -34,6 +36,29 @@
         Assert.Equal(("A", "B"), (fromGuid.OldPointName, fromGuid.NewPointName));
     }
 
+    [Theory]
+    [InlineData("Loader")]
+    [InlineData("Loader-01")]
+    [InlineData("3F2504E0-4F89")]
+    [InlineData("3F2504E0-4F89-11D3-9A0C-0305E82C33")]
+    public void PointRenamedEvent_KeepsNonGuidTextWithoutGuid(string moduleId)
+    {
+        // Module keys and truncated GUID text are kept as given and never produce a GUID.
+        var renamed = new PointRenamedEvent(moduleId, "A", "B");
+        Assert.Null(renamed.EquipmentModuleId);
+        Assert.Equal(moduleId, renamed.ModuleId);
+        Assert.Equal(("A", "B"), (renamed.OldPointName, renamed.NewPointName));
+    }
+
+    [Fact]
+    public void PointRenamedEvent_ParsesLowercaseGuidText()
+    {
+        // Lowercase GUID text parses to the same id and ModuleId keeps it exactly as given.
+        var fromText = new PointRenamedEvent("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "A", "B");
+        Assert.Equal(Id, fromText.EquipmentModuleId);
+        Assert.Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301", fromText.ModuleId);
+    }
+
     [Fact]
     public void References_FormatAndDetectEmpty()
     {
@@ -50,6 +75,15 @@
         Assert.True(new CoordinateSystemRef(Id, -1).IsEmpty);
         Assert.True(new TrajectoryRef(Guid.Empty, 5).IsEmpty);
         Assert.True(default(TrajectoryRef).IsEmpty);
+
+        // Every reference type with a real id and a positive number is not empty, and the default
+        // value of every reference type is.
+        Assert.False(new PointRef(Id, 2).IsEmpty);
+        Assert.False(new CoordinateSystemRef(Id, 4).IsEmpty);
+        Assert.False(new TrajectoryRef(Id, 1).IsEmpty);
+        Assert.True(default(SetupRef).IsEmpty);
+        Assert.True(default(PointRef).IsEmpty);
+        Assert.True(default(CoordinateSystemRef).IsEmpty);
     }
 
     [Fact]
@@ -69,6 +103,21 @@
         }
     }
 
+    [Theory]
+    [InlineData(-1.0000001)]
+    [InlineData(1.0000001)]
+    [InlineData(double.PositiveInfinity)]
+    [InlineData(double.NegativeInfinity)]
+    public void Ranges_ExcludeValuesBeyondEitherEnd(double value)
+    {
+        // Values just past the lower or upper end, and both infinities, lie outside -1..1.
+        var range = new AxisValueRange("X", -1, 1);
+        var spec = new CoordinateAxisSpec("Z", "mm", -1, 1);
+
+        Assert.False(range.Contains(value));
+        Assert.False(spec.Contains(value));
+    }
+
     [Fact]
     public void IdentityTransform_AndAnalogConversion()
     {
@@ -85,4 +134,20 @@
         Assert.True(new AnalogChannelCfg { ResolutionBits = 12 }.NeedsConversion);
         Assert.False(new AnalogChannelCfg { ResolutionBits = 12, RangeMin = 10 }.NeedsConversion);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void IdentityTransform_MatchesRequestedDimension(int dimension)
+    {
+        // Whatever the dimension, identity has one zero translation per axis, scale 1 and an
+        // empty rotation array.
+        var identity = CoordinateTransform.Identity(dimension);
+        Assert.Equal(dimension, identity.Dimension);
+        Assert.Equal(dimension, identity.Translation.Count());
+        Assert.All(identity.Translation, t => Assert.Equal(0, t));
+        Assert.Empty(identity.Rotation);
+        Assert.Equal(1.0, identity.Scale);
+    }
 }
